In the defence event view, each figure is dropped at a random spot without regard to the figures already standing there. Two of them can land on exactly the same point or so close that they stand inside one another, which looks broken and probably makes it hard to pick the one behind. Figures should start visibly apart from each other, inside the same fan-shaped area as today and still at random. Building the scene must always finish and still place every figure, even when the draws are unlucky.

Each figure gets its start position from two independent draws: an integer radius remX from -10 to 7 and a whole angle from 0 to 60 degrees. Sine and cosine turn these into posX and posZ, and the result goes straight into localPosition. Nothing looks at where earlier figures ended up, although every finished figure is put into m_charaList at the end of its pass. So the information needed to avoid a clash is already there, and the placement simply never consults it.

The worst case is a radius of zero. There the angle has no effect, so remX 0 with angle 10 and remX 0 with angle 50 both give (0, 0, 0), and two figures stand exactly on top of each other. Near misses are more common: remX 5 at angle 30 gives about (2.5, 0, 4.33) and remX 6 at the same angle gives about (3, 0, 5.20), one unit apart. Since each figure is handed CreateEnemyWindow in its Initialize call, a hidden figure is probably also hard to select, so this is more than cosmetic.

I want to keep the fan and the draws as they are and only reject a position that is too close to a placed figure. Fixed slots, or a separate slice of the fan per figure, would rule out clashes by construction, but they would make the layout look regular and change the character of the scene. Excluding radius zero alone would cure only the exact-origin case and leave the one-unit case untouched. Redrawing against m_charaList covers both and needs no new state.

The redraw has to be bounded, because an open loop while building a scene is a hang waiting to happen. I allow twenty tries per figure and remember the candidate whose nearest neighbour is farthest away. If no try reaches the wanted spacing, that best candidate is used, so a figure is always placed. Running out should be rare: a placed figure blocks at most three or four of the eighteen possible radii, so with four figures already down a fresh draw still has a fair chance each time.

With a spacing of 2.0, the earlier examples change as follows. The second figure that draws remX 0 measures a distance of 0 to the first, so it is only remembered and another draw follows; if that is remX -4 at angle 30, the position is about (-2, 0, -3.46), four units from the origin, and it is accepted. The figure at (3, 0, 5.20) is likewise turned down beside the one at (2.5, 0, 4.33), since one unit is below the limit. A separation of exactly 2.0 is meant to count as enough.

The first figure meets an empty list, so its first draw is accepted and it behaves as it does today. I compare only the horizontal offset, because Initialize receives m_field and may adjust a figure's height; two figures at different heights on the same spot would still overlap on screen. Positions are read from the transforms in local space, the same space the new position is written in. The figure being placed must not be measured against itself, which holds as long as it joins m_charaList after placement, so I note that order beside the Add call.

The 2.0 value is a judgement and still has to be checked against the width of the figure model and any scale on the parent object. If the figures walk around after the scene starts, they may still meet later; this concerns only where they begin. The turn toward the camera is computed from the position after it is assigned, so it follows the accepted spot without further work. DefenceTouchTrans only asks this class to destroy the enemy window, and that call is unaffected.

A test should build the scene under many random seeds and check that radii and angles stay within the present ranges and that figures are at least 2.0 apart horizontally whenever a try succeeded. It should also cover the fallback, by crowding the list so that no candidate qualifies, and confirm that placement returns the roomiest one it drew. Later figures may now consume more random numbers than before, so anything depending on an exact random sequence after this point would see different values.

@@ -74,6 +74,9 @@
 	private static readonly float NETWORK_KEEP_TIME = 300.0f;				// ミニゲーム情報通信間隔。
 	private static readonly float NETWORK_KEEP_TIME_SUB = 60.0f;			// ミニゲーム情報通信間隔(失敗時)。
 
+	private static readonly float CHARA_MIN_DISTANCE = 2.0f;				// キャラ同士の最低間隔。
+	private static readonly int CHARA_PLACE_TRY_MAX = 20;					// キャラ配置の最大試行回数。
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -156,27 +159,61 @@
 			obj.transform.parent = m_charaManager.transform;
 
 			// 仮キャラ配置処理。
+			obj.transform.localPosition = DecideCharaPosition();
+			Vector3 charaVec = obj.transform.position - m_viewCamera.transform.position;
+			// Atan2(x, z) is the yaw from the camera to the figure; adding 180 degrees turns the
+			// figure back toward the camera.
+			float charaAngle = Mathf.Atan2(charaVec.x, charaVec.z);
+			obj.transform.localRotation = Quaternion.AngleAxis((charaAngle * Mathf.Rad2Deg) + 180, new Vector3(0, 1, 0));
+
+			DefenceCharaCtrl charaCtrl = (DefenceCharaCtrl)obj.GetComponent(typeof(DefenceCharaCtrl));
+			charaCtrl.Initialize(m_field, CreateEnemyWindow);
+
+			// Added only once placed: DecideCharaPosition measures against every figure in this
+			// list, so a figure must not be in it while its own position is being chosen.
+			m_charaList.Add(obj);
+		}
+		return;
+	}
+
+	// 配置済みのキャラと重ならない位置を決める。
+	private Vector3 DecideCharaPosition()
+	{
+		Vector3 bestPos = Vector3.zero;
+		float bestDistance = -1.0f;
+
+		for( var count = 0; count < CHARA_PLACE_TRY_MAX; count++ )
+		{
 			int remX = Random.Range(-10, 8);
 			// remX is an integer in -10..7 and angle runs 0..60 degrees, so figures fall in a
 			// 60-degree fan, mirrored for negative radii; remX -4 with angle 30 gives (-2, 0,
 			// -3.46).
 			int angle = Random.Range(0, 60 + 1);
 			float arg = Mathf.Deg2Rad * (float)angle;
-			float posX = Mathf.Sin(arg) * remX;
-			float posZ = Mathf.Cos(arg) * remX;
-			obj.transform.localPosition = new Vector3(posX, 0, posZ);
-			Vector3 charaVec = obj.transform.position - m_viewCamera.transform.position;
-			// Atan2(x, z) is the yaw from the camera to the figure; adding 180 degrees turns the
-			// figure back toward the camera.
-			float charaAngle = Mathf.Atan2(charaVec.x, charaVec.z);
-			obj.transform.localRotation = Quaternion.AngleAxis((charaAngle * Mathf.Rad2Deg) + 180, new Vector3(0, 1, 0));
-
-			DefenceCharaCtrl charaCtrl = (DefenceCharaCtrl)obj.GetComponent(typeof(DefenceCharaCtrl));
-			charaCtrl.Initialize(m_field, CreateEnemyWindow);
-
-			m_charaList.Add(obj);
-		}
-		return;
+			Vector3 pos = new Vector3(Mathf.Sin(arg) * remX, 0, Mathf.Cos(arg) * remX);
+
+			// 一番近いキャラとの距離を調べる(高さは無視、最低間隔で頭打ち)。
+			float distance = CHARA_MIN_DISTANCE;
+			foreach( GameObject chara in m_charaList )
+			{
+				Vector3 diff = chara.transform.localPosition - pos;
+				diff.y = 0;
+				distance = Mathf.Min(distance, diff.magnitude);
+			}
+
+			// If every try is too close, the candidate with the most room is used.
+			if(distance > bestDistance)
+			{
+				bestPos = pos;
+				bestDistance = distance;
+			}
+			if(bestDistance >= CHARA_MIN_DISTANCE)
+			{
+				break;
+			}
+		}
+
+		return bestPos;
 	}
 
 	// UI作成。
